The effect preview always opens at the sample picture's full size. With a large sample.jpg the dialog grows past the screen, so part of the result and the close button cannot be seen. The preview should shrink large pictures to fit the screen and say by how much.

The constructor copies sample.jpg into a Bitmap. It draws the caption before or after RotateFlip, the same order Convert uses. It then puts the bitmap into pictureBox1, which is in AutoSize mode, and sets ClientSize to the bitmap size plus 16 by 48. Nothing limits that size. A 2048×1536 sample gives a client area of 2064×1584, which is much larger than a usual working area. button1 is anchored bottom-right, so it ends up off screen along with most of the picture. Escape and Enter still close the dialog.

I could make the form scroll instead. But button1 is anchored bottom-right, so it would scroll away with the picture, and a preview is more useful when the whole result is visible at once. Instead I scale the finished bitmap down. The scaling happens after the caption and rotation are applied, so the caption keeps its true proportion to the picture, which is what the preview is meant to show. Screen.FromControl(form).WorkingArea gives the usable area of the monitor the main form is on. I leave 64 pixels across and 96 down for the window frame, the title bar and the button strip. The scale is the smaller of the two ratios, so the aspect ratio is kept. The new Bitmap(image, w, h) replaces the original, and the original is disposed. Each side is kept at least 1 pixel.

A picture that already fits is left exactly as it is, so there is no scaling and no change to the title. When the picture is scaled, the title gets the percentage appended, so the user knows the picture is not shown at its own size. That is the only difference a user of the dialog notices besides the size. The class summary says "at the picture's own size", so it has to mention the scaling too.

Take a working area of 1024×738. The limits are 960×642. A 2048×1536 sample gives the ratios 0.46875 and about 0.418, so it shows at 856×642 with the title "预览效果 (41%)". Today the same sample would ask for a 2064×1584 client area. A 640×480 sample stays 640×480 under both versions. A test should check that the largest side stays within the limits, that the aspect ratio is kept, and that small samples keep the plain title.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Shows sample.jpg beside the executable treated the way Form1.Convert treats a picture with
-	/// the current choices: the caption and the rotation or flip, at the picture's own size.
+	/// the current choices: the caption and the rotation or flip, at the picture's own size, or
+	/// scaled down with the percentage in the title when it would not fit on the screen.
 	/// </summary>
 	public class PreviewForm1 : System.Windows.Forms.Form
 	{
@@ -32,6 +33,19 @@
 			if (form.addText.Checked && (form.checkBox2.Checked == false))
 			{
 				form.DrawText(image);
+			}
+			// A result larger than the screen is scaled down as a whole, so the caption keeps its
+			// proportion to the picture and the close button stays on screen.
+			Rectangle area = Screen.FromControl(form).WorkingArea;
+			int maxWidth = area.Width - 64;
+			int maxHeight = area.Height - 96;
+			if (image.Width > maxWidth || image.Height > maxHeight)
+			{
+				double scale = Math.Min((double)maxWidth/image.Width, (double)maxHeight/image.Height);
+				Bitmap scaled = new Bitmap(image, Math.Max(1, (int)(image.Width*scale)), Math.Max(1, (int)(image.Height*scale)));
+				image.Dispose();
+				image = scaled;
+				this.Text += " (" + (int)(scale*100) + "%)";
 			}
 			pictureBox1.Image = image;
 			this.ClientSize = new System.Drawing.Size(image.Width+16,image.Height+48);
